A row in the saved-battle list goes out of date as soon as it is filled. Pressing watch raises the stored count, but the row keeps showing the old number and no winner badge until something fills it again. The "how long ago" text is worked out once, so a list left open keeps saying "just now". A battle that ended exactly one hour ago reads as zero minutes.

A row should show the new count and the winner as soon as watch is pressed, and its age text should follow the clock until the record is deleted. Exactly one hour should read as one hour. All other wording stays the same.

The row is filled in one go. UpdateItem reads the watch count into lookCount, decides both winner badges from it, writes the count label and then computes the age text from the current clock. Each of those is a snapshot. Nothing in these lines touches the labels again, so from then on the row is only as correct as the moment it was filled.

The clearest symptom is the watch button. Its handler reads the count under CurRecoData.FileName, stores that number plus one and sends the notification, and there it ends. Take a record that has never been watched: the label says x0 and both badges are hidden. After the press the store holds 1, but the label still says x0 and the badges stay hidden, because the condition lookCount > 0 was evaluated with the old zero.

The age text has the same cause with a different trigger. If a record is 30 seconds old when the row is filled, the text is 刚刚. Five minutes later offSec would be 330, which the present branches would render as 5分钟前, but no one asks again and the row still claims the battle has just ended.

Looking at the age branches, I also find a wrong value at one boundary. The minutes branch accepts offSec <= 3600 and prints (offSec / 60) % 60. For 3600 that is 60 % 60, so the row reads 0分钟前. Today a row has to be filled on exactly that second to show it. Once the text is recomputed repeatedly, a row has more chances to land there, so it belongs to the same job.

The simplest idea would be to call UpdateItem again after a watch or on a timer. I don't want that. UpdateItem pulls two actions out of the record, builds BattleInfo and BattleGameCompleteInfo and walks both team lists, none of which changes while the row shows the same record. Asking the panel to rescan is heavier still, and would refill every row because one count moved.

So I separate what is fixed for a record from what moves. The winner comparison is fixed, so UpdateItem keeps its outcome in _leftWon and _rightWon. RefreshWatchState then needs only the stored count and those two flags, and RefreshRecordTime needs only EndTime and the clock. UpdateItem calls both at its end, so a freshly filled row shows what it shows now, apart from the one-hour case.

The rule that the badge stays hidden while the count is zero is deliberate, since it keeps the result from being given away, and I keep it. The consequence is that the badge appears at the press and not when playback finishes. That follows the existing rule, which depends on the count alone, and the count is raised at the press.

In the watch handler I put RefreshWatchState last, after the notification call. Everything the button does today has then already been done in its present order, and the refresh only reads back what was stored. With the example record, the count read back is 1, the label becomes x1, and the side whose flag is set shows its badge.

For the clock I use InvokeRepeating on RefreshRecordTime rather than an Update method. A per-frame method would be wasteful for text that changes once a minute at most, and BaseUI may well have its own Update that I would hide by accident. A coroutine stops when its object is deactivated, while a repeating invoke carries on, so a list that is hidden and shown again should not come back with old text. Ten seconds between runs keeps the label at most about that far behind, at the cost of one subtraction and one short string per row.

InvokeRepeating follows the scaled game time, so the labels stand still if the time scale is zero and catch up afterwards. That is harmless, because each run computes the age from the system clock and not by adding up intervals.

Rows can be filled more than once, so starting the repetition has to cancel an earlier one first, or each refill would stack another. StartAgeRefresh does that through StopAgeRefresh. Deleting a record also stops it, after the file removal and before the panel is asked to update. The order matters: if the panel reuses this very row for another record, which it probably does, UpdateItem starts the repetition again and a later stop would kill it.

The wording moves to FormatRecordAge, which takes the age in seconds and returns the text. I order the checks from youngest to oldest, so each needs only its upper bound. Up to 60, including zero and negative ages, it is 刚刚; below 3600 it is minutes; up to and including 24 * 3600 it is hours; beyond that it is days. Because the minutes branch now excludes 3600, the remainder by 60 has no work left and goes. For 3600 the result is 1小时前, while 150 still gives 2分钟前 and 200000 still gives 2天前.

Callers need no adjustment. The panel creates a row, calls Init and then UpdateItem with the record, and those signatures stay. An existing battle test reads TextEneyName and invokes the watch button on the first row; the name is still assigned in the same place, and the button only does one more thing at the end.

Tests should pin the age wording at its edges: 0, 60, 61, 3599, 3600, 86400 and 86401 seconds, with 3600 as the case that is wrong today. FormatRecordAge is public and static so that this needs neither a clock nor a scene. A second test should fill a row for an unwatched record, check x0 and two hidden badges, invoke BtnWatch, and expect x1 with only the winning side's badge active. The deletion path deserves a check that a row refilled during the panel update keeps its age running.

@@ -2,9 +2,10 @@
  * Shows one saved battle record as a row: both player names, each side's team, a winner badge, a
  * watch count and how long ago the battle ended. UpdateItem reads the startup and completion
  * actions out of the record and fills two pooled CRecordPokeItem lists through UpdatePokeItems.
- * The watch button starts playback and raises a count kept under the record's FileName. The delete
- * button removes that key and the record file, then asks the owning CRecordPlayPanel, set through
- * Init, to rescan.
+ * The watch button starts playback, raises a count kept under the record's FileName and then
+ * refreshes the count and the winner badge in place. The age text is recomputed on a timer for as
+ * long as the row holds a record. The delete button removes that key and the record file, stops the
+ * timer, then asks the owning CRecordPlayPanel, set through Init, to rescan.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,19 @@
     List<CRecordPokeItem> _cachePokeItemTwo = new List<CRecordPokeItem>();
 
     CRecordPlayPanel _parPanel;
+
+    /// <summary>
+    /// Seconds between two updates of the age text. The text changes once a minute at most, so it
+    /// lags behind the clock by no more than this.
+    /// </summary>
+    const float AgeRefreshInterval = 10f;
+
+    /// <summary>
+    /// Which side won the current record. Kept so that the badges can be refreshed without reading
+    /// the record again.
+    /// </summary>
+    bool _leftWon;
+    bool _rightWon;
 
     /// <summary>
     /// Must run before DelThisRecord is called with updateParPanel true, since that path calls back
@@ -69,6 +83,8 @@
             BattleRecordMgr.Instance.RPCSystemNotifyWatchPlayback((arg) => {
 
             });
+            // 刷新观看次数和胜利标识
+            RefreshWatchState();
 
         });
         BtnDel.onClick.AddListener(delegate
@@ -78,6 +94,10 @@
         });
     }
 
+    /// <summary>
+    /// Fills the row from a record. Names, teams and the winner are read once here; the watch count,
+    /// the badges and the age text are refreshed later without another call.
+    /// </summary>
     public void UpdateItem(BattleRecordData curData)
     {
         CurRecoData = curData;
@@ -90,44 +110,65 @@
         BattleInfo battleInfo = new BattleInfo(startInfos);
 
         BattleGameCompleteInfo gameCompleteInfo = new BattleGameCompleteInfo(comInfos);
-        int lookCount = Util.GetInt(curData.FileName, 0);
         // Assumes at least two startup entries, index 0 drawn on the left and index 1 on the
         // right, and a non-empty WinnerList.
         TextMyName.text = battleInfo.CutStartUpAddtionInfo[0].PlayerName;
         UpdatePokeItems(battleInfo.CutStartUpAddtionInfo[0].AddtionPokes, _cachePokeItemOne, LayoutSelf);
-        // The badge stays hidden while the watch count is zero, even for the winning side.
-        WinGoLeft.SetActive(battleInfo.CutStartUpAddtionInfo[0].playerID == gameCompleteInfo.WinnerList[0] && lookCount > 0);
+        _leftWon = battleInfo.CutStartUpAddtionInfo[0].playerID == gameCompleteInfo.WinnerList[0];
         TextEneyName.text = battleInfo.CutStartUpAddtionInfo[1].PlayerName;
         UpdatePokeItems(battleInfo.CutStartUpAddtionInfo[1].AddtionPokes, _cachePokeItemTwo, LayoutEney);
-        WinGORight.SetActive(battleInfo.CutStartUpAddtionInfo[1].playerID == gameCompleteInfo.WinnerList[0] && lookCount > 0);
-        TextWatchCount.text = string.Format("x{0}", Util.GetInt(curData.FileName, 0));
-        // Both times are read as seconds on the same scale: nowTime counts from the date
-        // Util.GetUnixBaseDateTime returns, and each is truncated to int before subtracting.
+        _rightWon = battleInfo.CutStartUpAddtionInfo[1].playerID == gameCompleteInfo.WinnerList[0];
+        RefreshWatchState();
+        RefreshRecordTime();
+        StartAgeRefresh();
+    }
+
+    /// <summary>
+    /// Shows the stored watch count and the winner badge that goes with it. The badge stays hidden
+    /// while the count is zero, even for the winning side.
+    /// </summary>
+    void RefreshWatchState()
+    {
+        int lookCount = Util.GetInt(CurRecoData.FileName, 0);
+        WinGoLeft.SetActive(_leftWon && lookCount > 0);
+        WinGORight.SetActive(_rightWon && lookCount > 0);
+        TextWatchCount.text = string.Format("x{0}", lookCount);
+    }
+
+    /// <summary>
+    /// Both times are read as seconds on the same scale: nowTime counts from the date
+    /// Util.GetUnixBaseDateTime returns, and each is truncated to int before subtracting.
+    /// </summary>
+    void RefreshRecordTime()
+    {
+        // 这里是存储日志时间  与 现在时间计算 
         double nowTime = (System.DateTime.Now - Util.GetUnixBaseDateTime()).TotalSeconds;
-        double lastTime = curData.EndTime;
-        int offSec = (int)nowTime - (int)lastTime;
-        // 这里是存储日志时间  与 现在时间计算 
-        if (offSec > 3600 && offSec <= 24 * 3600)
-        {
-            // Covers more than one hour up to one day; offSec 7200 shows 2 hours.
-            TextRecordTime.text = string.Format("{0}小时前", offSec / 3600);
-        }
-        else if (offSec <= 3600 && offSec > 60)
+        double lastTime = CurRecoData.EndTime;
+        TextRecordTime.text = FormatRecordAge((int)nowTime - (int)lastTime);
+    }
+
+    /// <summary>
+    /// Words an age given in seconds. Zero and negative ages, that is an EndTime at or after the
+    /// current clock, count as just now.
+    /// </summary>
+    public static string FormatRecordAge(int offSec)
+    {
+        if (offSec <= 60)
+        {
+            return "刚刚";
+        }
+        if (offSec < 3600)
         {
             // offSec 150 gives 150 / 60 = 2 minutes.
-            TextRecordTime.text = string.Format("{0}分钟前", (offSec / 60) % 60);
-        }
-        else if (offSec <= 60)
-        {
-            // Also reached when offSec is zero or negative, that is when EndTime is at or after
-            // the current clock.
-            TextRecordTime.text = "刚刚";
-        }
-        else if (offSec > 24 * 3600)
-        {
-            // offSec 200000 gives 200000 / 3600 = 55, then 55 / 24 = 2 days.
-            TextRecordTime.text = string.Format("{0}天前", offSec / 3600 / 24);
-        }
+            return string.Format("{0}分钟前", offSec / 60);
+        }
+        if (offSec <= 24 * 3600)
+        {
+            // Covers one hour up to one day; offSec 3600 shows 1 hour, 7200 shows 2.
+            return string.Format("{0}小时前", offSec / 3600);
+        }
+        // offSec 200000 gives 200000 / 3600 = 55, then 55 / 24 = 2 days.
+        return string.Format("{0}天前", offSec / 3600 / 24);
     }
 
     public void ChangeBtnState(bool showDel)
@@ -148,10 +189,26 @@
         {
             System.IO.File.Delete(CurRecoData.FilePath);
         }
+        // Must come before the rescan: the panel may fill this row again, which restarts the timer.
+        StopAgeRefresh();
         if (updateParPanel)
         {
             _parPanel.UpdatePanel();
         }
+    }
+
+    /// <summary>
+    /// Safe to call on a row that is filled again; the earlier timer is dropped first.
+    /// </summary>
+    void StartAgeRefresh()
+    {
+        StopAgeRefresh();
+        InvokeRepeating(nameof(RefreshRecordTime), AgeRefreshInterval, AgeRefreshInterval);
+    }
+
+    void StopAgeRefresh()
+    {
+        CancelInvoke(nameof(RefreshRecordTime));
     }
 
     /// <summary>
